The controller for choosing a wire set's analysis mode spells out its eight modes in four separate places: validation hookup, showing the stored mode, writing the chosen mode back, and labelling. Nothing ties them together, so a mode missed in one place is silently shown as over-length or applied as seal-only. The limits each mode fixes are also hard to compare. Each mode should be described once, with everything else following from it. Behaviour must stay as it is: same modes, labels, fixed limits, auto-learn handling and fallbacks, with no change for the forms that use the controller.

The controller knows about eight modes, and it says so four times. The constructor hooks up eight radio buttons one after another, RefreshData switches on the stored mode to check a button, CopySettingsInto walks a chain of branches to turn the checked button back into a mode, and Translate assigns eight labels. Each list is correct today, but they only agree because somebody has kept them in agreement by hand.

What makes this more than untidiness is how the lists fail. The switch has a default that checks _rdoOverLen, and the branch chain ends in an else that writes AnalysisMode.Seal. Both are sensible fallbacks, but they also hide omissions. If a ninth mode is added and its branch is forgotten in CopySettingsInto, applying it writes Seal with no complaint. If its case is forgotten in RefreshData, it is displayed as over-length. In an inspection tool, a wrong mode that looks valid is the worst kind of mistake.

The second problem is that the fixed limits are hard to read. The values 16 and 50 are repeated across six branches, in a varying order, and finding out whether BigSeal pins the conductor area means reading its six assignments and noticing that the area is absent. The real information is a small matrix of modes against four tolerance pairs: wire position, seal position, conductor area and strip length. It should look like one.

So I want one table with one row per mode, holding the mode, the resource key of its label, its button and the set of tolerances it pins. The four places then become loops or lookups over that table. The pinned set suits a small flags enum, because each mode names any combination of the four pairs and the limits within a pair are always written together.

I considered a smaller step, pulling the repeated assignments into helpers and leaving the switch and the chain alone. That would shorten CopySettingsInto but leave the mapping written once in each direction, which is where the silent fallbacks bite. A dictionary from mode to button is also tempting, yet the write direction searches by checked button and cares about order, so a plain array serves both directions better.

The buttons need care. The constructor uses them as soon as the base call returns, and nothing there assigns them, so the base constructor probably fills the fields in. It may also call Translate or RefreshData on its way, which I would have to check. An instance table built in this constructor's body would still be null during such a call, and one cached too early could hold null buttons. I therefore make the table static and let each row carry a delegate that reads the field from the controller passed in. The button is looked up at the moment of use, just as the present code does.

Keeping the table static has a second benefit. If the base class finds the button fields by reflection over instance fields, a new instance field of an unrelated type could confuse it. A static one is probably ignored there, and the eight button fields keep their names and their type.

Row order is not free. The present chain tests seal plus strip first, then over-length, slug, strip, no strip, seal without strip and big seal, and treats Seal as whatever remains. In a normal radio group only one button is checked, but I keep the rule that the first checked button wins by listing the rows in that order. Seal goes last, and when no button is checked the last row is used, so the fallback remains Seal. The hookup and the labels now run in table order instead of their own, which should not matter because each call concerns a different button.

The other fallback stays separate. When a stored mode matches no row, RefreshData still checks _rdoOverLen, so some button is always checked when settings exist. I do not want to unify the two defaults: one answers what to display for an unknown value, the other what to write when nothing is selected, and merging them would change results.

Auto-learn remains a special case. Only the seal plus strip branch copies IsAutoLearn from the registry into OtherBits.AutoLearnEnable; no other branch touches the flag. A column used by a single row would be noise, so I keep an explicit condition on the chosen mode around that same assignment. Clearing the flag for other modes might be arguable, but it would be a change in behaviour and does not belong here.

Take a settings object where all eight limits are 7 and the strip button is checked. Today the strip branch sets AnalysisMode.Strip and writes 16 to SealPositionLower and SealPositionUpper, leaving the other six at 7. With the table, the search stops at the strip row, the mode becomes Strip, and only the SealPosition flag is set, so the same two limits become 16 and the other six remain 7. With the big seal button, both versions write 16 to the wire position, seal position and strip length pairs, and the conductor area pair stays at 7.

With no button checked, the present code reaches the final else: mode Seal, conductor area limits 50, strip length and wire position limits 16, seal position untouched. The new search finds nothing, takes the last row, and that row pins the same three pairs. In the other direction, a stored StripSlug checks _rdoSlug both before and after, while a stored value with no row finds no match and checks _rdoOverLen, as the default case does now.

The order of assignments within CopySettingsInto shifts slightly for Seal, where wire position is now written before conductor area and strip length. These look like independent values, so the final state is the same. What does matter is that AnalysisMode is set before EnableAnalysis runs, because that call receives the mode as an argument, and it still is. Callers keep working as they are: the settings forms construct the controller with a set and a control and call the two-argument Translate, and one of them also passes null to RefreshData. None of those signatures move.

A test should pin the matrix itself. For each button, start from limits that are neither 16 nor 50, apply, and compare the mode and all eight limits, including those that must not change. Alongside that I would cover no button checked giving Seal, an unlisted mode showing over-length, every listed mode checking its own button, and the auto-learn flag moving only for seal plus strip. CopySettingsInto is protected, so the tests need a small subclass or have to go through whatever public apply path the base class offers.

@@ -29,18 +29,37 @@
         RadioButton _rdoSealStrip, _rdoStrip, _rdoSeal, _rdoOverLen, _rdoSlug, _rdoNoStrip, _rdoSealNoStrip, _rdoBigSeal;
 
         /// <summary>
+        /// One row per mode. The order matters: the first checked button wins, and the last row is
+        /// used when no button is checked. Buttons are read through a delegate at the moment of use,
+        /// so the table never depends on when the fields above are populated.
+        /// </summary>
+        static readonly ModeOption[] _modeOptions = {
+            new ModeOption { Mode = AnalysisMode.SealStrip, TextKey = "IR_SealStrip", Button = c => c._rdoSealStrip,
+                Pinned = PinnedTolerances.None },
+            new ModeOption { Mode = AnalysisMode.OverLength, TextKey = "IR_OverLength", Button = c => c._rdoOverLen,
+                Pinned = PinnedTolerances.WirePosition | PinnedTolerances.SealPosition },
+            new ModeOption { Mode = AnalysisMode.StripSlug, TextKey = "IR_PartialStrip", Button = c => c._rdoSlug,
+                Pinned = PinnedTolerances.None },
+            new ModeOption { Mode = AnalysisMode.Strip, TextKey = "IR_StripOnly", Button = c => c._rdoStrip,
+                Pinned = PinnedTolerances.SealPosition },
+            new ModeOption { Mode = AnalysisMode.NoStrip, TextKey = "IR_NoStrip", Button = c => c._rdoNoStrip,
+                Pinned = PinnedTolerances.SealPosition | PinnedTolerances.ConductorArea | PinnedTolerances.StripLength },
+            new ModeOption { Mode = AnalysisMode.SealNoStrip, TextKey = "IR_SealNoStrip", Button = c => c._rdoSealNoStrip,
+                Pinned = PinnedTolerances.ConductorArea | PinnedTolerances.StripLength },
+            new ModeOption { Mode = AnalysisMode.BigSeal, TextKey = "IR_BigSeal", Button = c => c._rdoBigSeal,
+                Pinned = PinnedTolerances.WirePosition | PinnedTolerances.SealPosition | PinnedTolerances.StripLength },
+            new ModeOption { Mode = AnalysisMode.Seal, TextKey = "IR_SealOnly", Button = c => c._rdoSeal,
+                Pinned = PinnedTolerances.WirePosition | PinnedTolerances.ConductorArea | PinnedTolerances.StripLength }
+        };
+
+        /// <summary>
         /// Each button is passed to ListenToControlValidating so that changing it goes through the
         /// base class's validation handling; the strings are then set in the current culture.
         /// </summary>
         public InspectionModeController(LpaSet set, Control parent) : base (set, parent) {
-            ListenToControlValidating(_rdoSealStrip);
-            ListenToControlValidating(_rdoStrip);
-            ListenToControlValidating(_rdoSeal);
-            ListenToControlValidating(_rdoOverLen);
-            ListenToControlValidating(_rdoSlug);
-            ListenToControlValidating(_rdoNoStrip);
-            ListenToControlValidating(_rdoSealNoStrip);
-            ListenToControlValidating(_rdoBigSeal);
+            foreach (ModeOption option in _modeOptions) {
+                ListenToControlValidating(option.Button(this));
+            }
             // The same resource key that OnDefaults shows in its confirmation box.
             ResetMsgKey = "IR_MsgDefaults";
             Translate(LpaOps.RM, ResourceManager.CultureInfo);
@@ -74,34 +93,11 @@
             else if (_set.MemoryPeek.Measurements != null) { ms = _set.MemoryPeek.Measurements.Settings; }
 
             if (ms != null) {
-                // The default branch covers OverLength and any mode value not listed, so some
-                // button is always checked when settings exist.
-                switch (ms.AnalysisMode) {
-                    case AnalysisMode.SealStrip:
-                        _rdoSealStrip.Checked = true;
-                        break;
-                    case AnalysisMode.Strip:
-                        _rdoStrip.Checked = true;
-                        break;
-                    case AnalysisMode.Seal:
-                        _rdoSeal.Checked = true;
-                        break;
-                    case AnalysisMode.StripSlug:
-                        _rdoSlug.Checked = true;
-                        break;
-                    case AnalysisMode.NoStrip:
-                        _rdoNoStrip.Checked = true;
-                        break;
-                    case AnalysisMode.SealNoStrip:
-                        _rdoSealNoStrip.Checked = true;
-                        break;
-                    case AnalysisMode.BigSeal:
-                        _rdoBigSeal.Checked = true;
-                        break;
-                    default:
-                        _rdoOverLen.Checked = true;
-                        break;
-                }
+                // OverLength also stands in for any mode value not in the table, so some button
+                // is always checked when settings exist.
+                ModeOption stored = Array.Find(_modeOptions, o => o.Mode == ms.AnalysisMode);
+                RadioButton button = stored != null ? stored.Button(this) : _rdoOverLen;
+                button.Checked = true;
             }            
         }
 
@@ -114,59 +110,35 @@
         }
 
         /// <summary>
-        /// The branches are tested in order and the first checked button wins. The final else
+        /// The table is searched in order and the first checked button wins. Its last row
         /// stands for the Seal button, so it is also the result if no button is checked. Most modes
         /// overwrite the tolerances they do not inspect with the fixed values 16 and 50, and leave
         /// the others untouched.
         /// </summary>
         protected override void CopySettingsInto(MeasurementsSettings ms) {
-            if (_rdoSealStrip.Checked) {
-                ms.AnalysisMode = AnalysisMode.SealStrip;             
+            ModeOption chosen = Array.Find(_modeOptions, o => o.Button(this).Checked)
+                ?? _modeOptions[_modeOptions.Length - 1];
+            ms.AnalysisMode = chosen.Mode;
+            if (chosen.Mode == AnalysisMode.SealStrip) {
                 // Only Seal plus Strip carries the auto-learn flag across, taken from the registry
                 // entry for this wire.
                 ms.OtherBits.AutoLearnEnable = _model.Registry.Sets[WireIndex].IsAutoLearn;
-            } else if (_rdoOverLen.Checked) {
-                ms.AnalysisMode = AnalysisMode.OverLength;
+            }
+            if ((chosen.Pinned & PinnedTolerances.WirePosition) != 0) {
                 ms.WirePositionLower = 16;
                 ms.WirePositionUpper = 16;
+            }
+            if ((chosen.Pinned & PinnedTolerances.SealPosition) != 0) {
                 ms.SealPositionLower = 16;
                 ms.SealPositionUpper = 16;
-            } else if (_rdoSlug.Checked) {                
-                ms.AnalysisMode = AnalysisMode.StripSlug;
-            } else if (_rdoStrip.Checked) {
-                ms.AnalysisMode = AnalysisMode.Strip;
-                ms.SealPositionLower = 16;
-                ms.SealPositionUpper = 16;
-            } else if (_rdoNoStrip.Checked) {
-                ms.AnalysisMode = AnalysisMode.NoStrip;
-                ms.SealPositionLower = 16;
-                ms.SealPositionUpper = 16;
+            }
+            if ((chosen.Pinned & PinnedTolerances.ConductorArea) != 0) {
                 ms.ConductorAreaLower = 50;
                 ms.ConductorAreaUpper = 50;
+            }
+            if ((chosen.Pinned & PinnedTolerances.StripLength) != 0) {
                 ms.StripLengthLower = 16;
                 ms.StripLengthUpper = 16;
-            } else if (_rdoSealNoStrip.Checked) {
-                ms.AnalysisMode = AnalysisMode.SealNoStrip;
-                ms.ConductorAreaLower = 50;
-                ms.ConductorAreaUpper = 50;
-                ms.StripLengthLower = 16;
-                ms.StripLengthUpper = 16;
-            } else if (_rdoBigSeal.Checked) {
-                ms.AnalysisMode = AnalysisMode.BigSeal;
-                ms.WirePositionLower = 16;
-                ms.WirePositionUpper = 16;
-                ms.SealPositionLower = 16;
-                ms.SealPositionUpper = 16;
-                ms.StripLengthLower = 16;
-                ms.StripLengthUpper = 16;
-            } else {
-                ms.AnalysisMode = AnalysisMode.Seal;
-                ms.ConductorAreaLower = 50;
-                ms.ConductorAreaUpper = 50;
-                ms.StripLengthLower = 16;
-                ms.StripLengthUpper = 16;
-                ms.WirePositionLower = 16;
-                ms.WirePositionUpper = 16;
             }
             // Runs after AnalysisMode is set so the enabled bits match the mode just chosen.
             EnableAnalysis(ms.EnabledBits, ms.AnalysisMode);
@@ -184,14 +156,9 @@
         }
 
         protected override void Translate(ResourceManager resources) {
-            _rdoStrip.Text = resources.GetString("IR_StripOnly");
-            _rdoSeal.Text = resources.GetString("IR_SealOnly");
-            _rdoSealStrip.Text = resources.GetString("IR_SealStrip");
-            _rdoOverLen.Text = resources.GetString("IR_OverLength");
-            _rdoSlug.Text = resources.GetString("IR_PartialStrip");
-            _rdoNoStrip.Text = resources.GetString("IR_NoStrip");
-            _rdoSealNoStrip.Text = resources.GetString("IR_SealNoStrip");
-            _rdoBigSeal.Text = resources.GetString("IR_BigSeal");
+            foreach (ModeOption option in _modeOptions) {
+                option.Button(this).Text = resources.GetString(option.TextKey);
+            }
         }
 
         /// <summary>
@@ -203,5 +170,21 @@
             boxesPlus = null;
             checkboxes = null;
         }
+
+        /// <summary>
+        /// The tolerance pairs that a mode does not inspect and therefore sets to fixed values.
+        /// </summary>
+        [Flags]
+        enum PinnedTolerances { None = 0, WirePosition = 1, SealPosition = 2, ConductorArea = 4, StripLength = 8 }
+
+        /// <summary>
+        /// Everything this controller needs to know about one analysis mode.
+        /// </summary>
+        sealed class ModeOption {
+            public AnalysisMode Mode;
+            public string TextKey;
+            public Func<InspectionModeController, RadioButton> Button;
+            public PinnedTolerances Pinned;
+        }
     }
 }
